The documentation text on LockedPractice does not help the people who consume this contract. The class description covers only attribute mechanics and never says what an entry represents. PersonId is described as belonging to the practice. The rule that a missing id arrives as Guid.Empty is written on a private field, where consumers of the two id properties never meet it. The extension data text is garbled, and a heading is misspelled.

Please make the descriptions correct, readable and placed on the members they concern, including what a missing id or name looks like. Names, column bindings and behaviour must stay as they are.

This class is a data contract with no logic, so its documentation text is most of what a consumer has to go on beyond the member names. That text fails in three ways: some of it says the wrong thing, some sits where the wrong audience reads it, and some is hard to parse. None of this alters what the program does, but it can mislead whoever binds these values to a screen or tests them for absence.

I start with the class summary. Today it explains that Column maps a property to a result column, that DataMember exposes it on the wire, and that renaming a property affects the wire name. All of that is useful to whoever maintains the class, but it is no answer to the first question a reader has, which is what one of these objects is. The class name and the members point to a practice at which a user is locked, with that user's id and name. I put that in the summary and keep the mapping explanation word for word in the remarks, because the warning about renaming is still worth having.

The most misleading single line is the one on PersonId, which says it is the PersonId for the Practice. Read literally, that could be a contact or an owner of the practice. The service operation GetLockedPractices takes an array of person ids and returns an array of LockedPractice, so PersonId is most probably what lets a caller match an entry to the person it asked about. The new sentence says it is the id of the person who is locked at the practice. The summary tags there are also indented one column short of the rest, so I straighten them while replacing the text.

The Guid.Empty rule is a matter of placement. It is correct and it matters, but it is an XML summary sitting directly above the private field _PersonId. The documentation tooling therefore ties it to that one field, although the words speak of Guid fields in general, and someone hovering over PracticeId in another project learns nothing from it. I move the rule to the remarks of both PersonId and PracticeId, and leave an ordinary one-line comment above the fields that points to the properties.

An example shows why the placement counts. Suppose an entry arrives with no practice id. _PracticeId is a plain Guid, so the property returns 00000000-0000-0000-0000-000000000000, both with the present text and with the new. A consumer who writes a comparison with null gets a check that never catches the missing value, and the present description, "Gets or sets the PracticeId", gives no hint of that. With the new remarks, the same consumer reads that the value is Guid.Empty and has to be tested against it.

Names behave differently, and nothing near them says so. _PracticeName is a string with no initial value, so an entry that arrives without a practice name returns null and not an empty string. That is the opposite convention from the ids, and it is easy to trip over when building display text. I state it once in the class remarks instead of repeating it on every name property, since it is the same rule for all of them. Whether the data layer turns a database null into null or into an empty string still has to be checked, so I word the rule as covering the case where no value was supplied.

The extension data text needs rewriting. "All the properties miles from this class" does not parse, and "extra serialization" does not describe what is held. The clear explanation already exists, but as a comment inside the property body, where only someone reading the source finds it. I move those two sentences unchanged into the remarks of ExtensionData and give the property and its backing field short summaries that say the object holds received members the contract does not define. The misspelled region heading directly above is fixed too.

I considered making absence visible in the types, with nullable ids or empty-string defaults, so that less would need explaining. That would change the published contract and what existing consumers receive, which is far too much for a problem of wording. Giving DataMember explicit names is likewise unnecessary, as no property is renamed.

There are a few things to be careful about. Every signature, attribute and accessor has to stay exactly as it is, because property names feed the wire names and the attribute strings feed the column binding. The references to Guid.Empty and IExtensibleDataObject inside the documentation must resolve, and they do, since both types are already used in this class.

No new behavioural test is called for, because nothing behaves differently. The useful check is a build with XML documentation switched on, confirming that there are no malformed or unresolved documentation warnings and that PersonId and PracticeId both carry the Guid.Empty remark in the output. If a serialization test for this contract exists, it should pass untouched.

@@ -9,34 +9,45 @@
 namespace GalraNo.PatientPortal.Contract.MasterData
 {
     /// <summary>
+    /// Describes a practice at which a user is locked, together with the id and the name of
+    /// that user.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each entry holds one person and one practice, identified by their ids. The names are
+    /// null when no value was supplied.
+    /// </para>
+    /// <para>
     /// The Column attributes map each property to a result column, and DataMember exposes it on the
     /// wire. Renaming a property affects the wire name, while the column binding follows the
     /// attribute string.
-    /// </summary>
+    /// </para>
+    /// </remarks>
     [DataContract (Namespace="http://www.galrano.com/PatientPortal")]
     public class LockedPractice : IExtensibleDataObject 
     {
-        #region Private members and Data Conrtact properties
+        #region Private members and Data Contract properties
 
         /// <summary>
-        /// Holder for extra serialization that is not part of the contract.(Required from IExtensibleDataObject)
+        /// Holds the received members that are not part of this contract.
         /// </summary>
         ExtensionDataObject _extensionData;
 
         /// <summary>
-        /// Gets or sets the extension data object that has all the properties miles from this class. Holder of extra serialization not available in the DataObject
+        /// Gets or sets the received members that this contract does not define, as required by
+        /// <see cref="IExtensibleDataObject"/>.
         /// </summary>
+        /// <remarks>
+        /// The serializer stores members it does not recognise here and writes them back out.
+        /// This keeps data from newer senders when the object is round-tripped.
+        /// </remarks>
         public ExtensionDataObject ExtensionData
         {
-            // The serializer stores members it does not recognise here and writes them back out.
-            // This keeps data from newer senders when the object is round-tripped.
             get { return _extensionData; }
             set { _extensionData = value; }
         }
-        /// <summary>
-        /// Guid fields default to Guid.Empty when a column or member is missing. They are never
-        /// null, so absence has to be checked against Guid.Empty.
-        /// </summary>
+
+        // Backing fields. The remarks on the class and on the id properties say what a missing value looks like.
         Guid _PersonId;
         Guid _PracticeId;
         string _PracticeName;
@@ -45,9 +56,13 @@
         string _LastName;
 
         
-       /// <summary>
-        /// Gets or sets the PersonId for the Practice
-       /// </summary>
+        /// <summary>
+        /// Gets or sets the id of the person who is locked at the practice.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="Guid.Empty"/> when the column or member is missing. It is never
+        /// null, so absence has to be checked against <see cref="Guid.Empty"/>.
+        /// </remarks>
         [Column("person_id")]
         [DataMember]
         public Guid PersonId
@@ -57,8 +72,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the PracticeId
+        /// Gets or sets the id of the practice at which the person is locked.
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="Guid.Empty"/> when the column or member is missing. It is never
+        /// null, so absence has to be checked against <see cref="Guid.Empty"/>.
+        /// </remarks>
         [Column("practice_id")]
         [DataMember]
         public Guid PracticeId
@@ -68,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Practice Name
+        /// Gets or sets the name of the practice that <see cref="PracticeId"/> identifies.
         /// </summary>
         [Column("practice_name")]
         [DataMember]
